The part stream's Read and Write check their buffer arguments in a way that breaks the normal Stream contract. An empty buffer, or an offset equal to the buffer length, is rejected even when count is 0, although that is a valid empty request. Meanwhile a huge count can overflow the offset-plus-count sum and pass the check. The call then fails deep inside with an allocation or copy error instead of a clear argument exception. Both methods should accept every valid slice and reject every out-of-range one with the usual ArgumentException.

Read and Write in the nested part stream each run the same buffer checks after their own invalidation and direction checks. The sequence is: null array, negative offset, negative count, then `array.Length <= offset`, then `array.Length < offset + count`. Two of these are wrong when measured against how .NET streams are meant to treat a buffer slice.

The first problem is the offset test. Because it uses `<=`, an offset equal to the array length is refused even when count is 0. The comment in Read states this on purpose: an empty array with offset 0 throws instead of returning 0. The Stream contract allows an empty slice at the end of a buffer, including a zero-length buffer. Generic code that reads "whatever is left" of a buffer can reach exactly that state. For example, Read(new byte[0], 0, 0) today throws ArgumentException on "offset". It should return 0, and the existing `count == 0` early return already does that once validation lets the call through. Write has the same behaviour.

The second problem is the range test. It adds offset and count as ints. For an array of 10 bytes, offset 5 and count int.MaxValue, the sum wraps to -2147483644. `10 < -2147483644` is false, so the check passes. Read then tries `new byte[count]` with roughly 2 GB, which fails with an out-of-memory error instead of an argument error. Write makes the same allocation, and if that succeeds Array.Copy throws its own unrelated exception. The fix is to compare the space that is left, `array.Length - offset`, with count. Both operands are non-negative by this point and offset does not exceed the length, so the subtraction cannot overflow. In the same example, 10 - 5 = 5 < 2147483647, and the call throws ArgumentException for "count" with the existing "There are less than 2147483647 bytes till the end of stream." text.

The two methods contain identical copies of these checks, so I move them into one private static helper on the stream. Both call sites then call it. This keeps the two bounds identical in Read and Write, which is the point of the fix. I considered correcting the two comparisons in place at both sites. That would leave two hand-maintained copies that already drifted once, since only Read carries the explanatory comments. I will not name the helper ValidateBufferArguments, because newer Stream base classes have a protected static method with that signature and a clash would hide it. I use CheckArrayArguments instead.

The order of checks stays the same: null, negative offset, negative count, offset beyond the length, then not enough room. The exception types, parameter names and the null, negative and count messages do not change. The invalidation and direction checks stay in Read and Write before the helper call, so an invalidated stream still throws InvalidOperationException first. The one message that changes is the offset one. It said "greater or equal to the length", and that is no longer the condition, so it now says "greater than the length". The comment in Read that describes the old empty-array behaviour is false after the fix, so it is replaced. The 10-bytes-offset-4 example moves into the helper, where it still holds.

For offset 11 on a 10-byte array, the offset check still throws on "offset", as before. For offset 10 with count 1, the offset check passes and 10 - 10 = 0 < 1 throws on "count". That is a reasonable outcome, and before the fix this case threw on "offset". For offset 10 with count 0 on a 10-byte array, Read returns 0 and Write returns without calling the native write, so nothing reaches zlib with a zero length.

No callers outside the stream are affected. The stream type is private to the part and only reached through GetStreamCore. Calls that were valid before still behave the same, because every argument set that passed the old checks without overflow also passes the new ones.

A test should pin down that Read and Write accept (new byte[0], 0, 0) and (new byte[10], 10, 0) and return 0 or nothing without side effects. It should check that (new byte[10], 5, int.MaxValue) throws ArgumentException with ParamName "count" from both methods, and that (new byte[10], 11, 0) still throws ArgumentException with ParamName "offset". It should also confirm that the negative-argument cases still raise ArgumentOutOfRangeException.

@@ -424,23 +424,8 @@
                 if (m_Writing)
                     throw new IOException("The method Read() cannot be called on a write only stream.");
 
-                if (array == null)
-                    throw new ArgumentNullException("array");
-
-                if (offset < 0)
-                    throw new ArgumentOutOfRangeException("offset", "Offset should be not less than 0.");
-
-                if (count < 0)
-                    throw new ArgumentOutOfRangeException("count", "Count should be not less than 0.");
-
-                // The offset must lie inside the array even when count is 0, so Read on an empty
-                // array with offset 0 throws instead of returning 0.
-                if (array.Length <= offset)
-                    throw new ArgumentException("The offset is greater or equal to the length", "offset");
-
-                // For an array of 10 bytes and offset 4, count may be at most 6.
-                if (array.Length < offset + count)
-                    throw new ArgumentException("There are less than " + count + " bytes till the end of stream.", "count");
+                // An empty slice, even at the very end of the array, is valid and returns 0 below.
+                CheckArrayArguments(array, offset, count);
 
                 if (count == 0)
                 {
@@ -507,20 +492,7 @@
                 if (!m_Writing)
                     throw new IOException("The method Write() cannot be called on a read only stream.");
 
-                if (array == null)
-                    throw new ArgumentNullException("array");
-
-                if (offset < 0)
-                    throw new ArgumentOutOfRangeException("offset", "Offset should be not less than 0.");
-
-                if (count < 0)
-                    throw new ArgumentOutOfRangeException("count", "Count should be not less than 0.");
-
-                if (array.Length <= offset)
-                    throw new ArgumentException("The offset is greater or equal to the length", "offset");
-
-                if (array.Length < offset + count)
-                    throw new ArgumentException("There are less than " + count + " bytes till the end of stream.", "count");
+                CheckArrayArguments(array, offset, count);
 
                 if (count == 0)
                 {
@@ -575,6 +547,32 @@
                 m_Invalid = true;
             }
 
+            /// <summary>Checks the buffer arguments of Read and Write against the Stream contract.</summary>
+            /// <param name="array">The buffer to read into or write from.</param>
+            /// <param name="offset">The index of the first byte of the slice in the array.</param>
+            /// <param name="count">The number of bytes in the slice.</param>
+            private static void CheckArrayArguments(byte[] array, int offset, int count)
+            {
+                if (array == null)
+                    throw new ArgumentNullException("array");
+
+                if (offset < 0)
+                    throw new ArgumentOutOfRangeException("offset", "Offset should be not less than 0.");
+
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException("count", "Count should be not less than 0.");
+
+                // An offset equal to the length is allowed, so an empty slice at the end of the
+                // array (or of an empty array) is accepted when count is 0.
+                if (array.Length < offset)
+                    throw new ArgumentException("The offset is greater than the length", "offset");
+
+                // The room left is computed by subtraction, so a large count cannot overflow a sum
+                // and slip past the check. For an array of 10 bytes and offset 4, count may be at most 6.
+                if (array.Length - offset < count)
+                    throw new ArgumentException("There are less than " + count + " bytes till the end of stream.", "count");
+            }
+
             #endregion Stream
         }
 
